While a password box is edited in place on the design surface, the typed text is copied into the visual password box. That copy always goes to whichever visual was found on the first keystroke. If the designer replaces the visual during the edit, later text lands in the discarded box and the one on screen falls out of step. The text should always reach the control's current visual. If the control has no visual when the text changes, that update should be skipped instead of failing, and the next one should work normally.

GetCurrentCell builds two ways of reaching the visual password box. One is func, which asks Helper.ToVisual for the control's visual every time it is called and serves as owner, cell and edited element. The other is the updateVisual delegate, which pushes typed text into the box. It keeps a local variable, text, fills it on the first call and never looks again. So the owner and the cell always follow the live visual, while the text copy stays tied to the first one it met.

That difference is the defect. The captured variable lives as long as the delegate does, which is as long as the cell and any editor built from it. Nothing in the delegate resets text or compares it with what Helper.ToVisual would now return. If the design surface swaps the visual for another one in that time, which is probably what a template or style refresh does, the delegate goes on assigning Password on an element that is no longer shown.

Take a concrete run. The first visual is box A and the user types "a": text is null, so the lookup returns A and A.Password becomes "a". The surface then replaces A with B and the user types on, so the delegate is called with "ab". Today text is already A, so A.Password becomes "ab" and B never hears about it, while func at the same moment returns B. With a lookup on every update, the second call finds B and B.Password becomes "ab".

The most direct cure is to stop remembering the visual at all. I could keep the variable and refresh it when it looks stale, but deciding that needs either a check on whether the element is still attached or a second lookup to compare with. The second lookup is the whole cost of not caching, and an attachment check would add a rule of its own about when a box counts as live. func already looks the visual up on each call, so the text copy can simply follow the same policy.

Dropping the cache opens one case I have to handle. Helper.ToVisual probably returns null when the control has no visual, for instance between the removal of the old one and the creation of the new. Today such a gap after the first keystroke goes unnoticed, because the old box absorbs the write. With a fresh lookup each time, assigning Password on the result would throw in the middle of typing. So the update has to return quietly when there is nothing to write to. This also covers a missing visual on the very first keystroke, where the present delegate would dereference null.

Skipping an update costs little, because the delegate assigns the whole Password and does not append. Suppose "abc" arrives while there is no visual and "abcd" arrives once B exists. The first call does nothing, and the second sets B.Password to "abcd", with nothing missing. I don't queue the skipped text for later: that would need a signal that a new visual has appeared, and the lookup offers none. The limit is that a box created after the last keystroke gets nothing from this path, and I accept that.

I put the lookup and the text copy into two small private methods, so that the rule about not holding on to the visual is written down in one place. func becomes a reference to the lookup method, and the copying method calls that same lookup. I keep func and updateVisual as typed locals, so the call that builds the cell and its TextFieldEditor stays as it is and the editor still receives an Action of string. The model type and the WPF control are both called PasswordBox, so an alias for the WPF one keeps the new signatures readable beside the existing alias.

The other lookups in the cell construction need no change. The editor builder is a lambda, so the Helper.ToVisual call in its arguments runs when an editor is built, and the element factory calls func when it is invoked. Neither stores a visual in this method. Whether the editor itself holds on to the element it is handed is its own affair and would have to be checked there; this fix covers only the text copy. The file's opening comment, which says the visual is cached after first use, becomes false and has to be reworded.

Callers see no difference in how the manager is set up. It is registered for the PasswordField models, including the iOS 7 one, and neither the constructor nor any public member changes. The lookup keeps the same cast to the WPF PasswordBox, so a control whose visual is some other type still fails as it does now.

A test should use a helper whose ToVisual result can be switched. It should send "a" with box A in place, switch to box B, send "ab", and check that B holds "ab" while A still holds "a". A second case should return null for one update, check that nothing is thrown, then supply a box and check that the next text arrives in full. A plain edit with a single visual belongs there too, to pin the ordinary path.

@@ -2,7 +2,9 @@
  * Lets the designer edit a password box in place as a single cell that always exists. Any click
  * inside the control counts as a move to that cell, and both the cell and its owner are the visual
  * password box. The editor writes the model's PasswordProperty in password mode. It also copies
- * the typed text into the visual box's Password, caching that visual after first use.
+ * the typed text into the visual box's Password. The visual is looked up again for every update,
+ * so a box that replaces the first one during the edit still gets the text, and an update is
+ * skipped while the control has no visual.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 
 using System.Windows.Controls;
 using PasswordBox = Infragistics.Prototypes.Model.Views.Controls.PasswordBox;
+using VisualPasswordBox = System.Windows.Controls.PasswordBox;
 
 namespace Infragistics.Prototypes.Controls.Design.Peers
 {
@@ -44,18 +47,11 @@
 
 		public override ICell GetCurrentCell()
 		{
-			System.Windows.Controls.PasswordBox text = null;
-            Action<string> updateVisual = t =>
-                                          {
-                                              if (text == null)
-                                                  text = (System.Windows.Controls.PasswordBox)Helper.ToVisual(Control);
-
-                                              text.Password = t;
-                                          };
+			Action<string> updateVisual = UpdateVisualPassword;
 
 			// One lookup delegate serves as owner, cell and edited element, so all three resolve
-			// to the same visual.
-			Func<System.Windows.Controls.PasswordBox> func = () => (System.Windows.Controls.PasswordBox)Helper.ToVisual( Control );
+			// to the same visual. The typed text is copied through the same lookup.
+			Func<VisualPasswordBox> func = FindVisualPasswordBox;
 
 			return new PasswordBoxCell( func, func, () => new TextFieldEditor( Control, PasswordBox.PasswordProperty,
 			                                                                   () => new PasswordBoxElement( func(), null ), Helper.ToVisual( Control ), updateVisual )
@@ -68,6 +64,32 @@
 		/// <param name="oldState">The old state.</param>
 		protected override void OnStateRestored( object oldState )
 		{
+		}
+
+		/// <summary>
+		/// Looks up the password box that represents the control at this moment. Do not keep the
+		/// result, since the visual can be replaced while the cell is being edited.
+		/// </summary>
+		/// <returns>The current visual, or null when the control has none.</returns>
+		private VisualPasswordBox FindVisualPasswordBox()
+		{
+			return (VisualPasswordBox)Helper.ToVisual( Control );
+		}
+
+		/// <summary>
+		/// Copies the typed text into the current visual password box.
+		/// </summary>
+		/// <param name="password">The whole text, not just the latest change.</param>
+		private void UpdateVisualPassword( string password )
+		{
+			VisualPasswordBox visual = FindVisualPasswordBox();
+
+			// Without a visual there is nothing to update. The next call carries the whole text
+			// again, so the skipped one is not missed.
+			if ( visual == null )
+				return;
+
+			visual.Password = password;
 		}
 
 
